When a single-column lookup fails because the query itself is bad (a misspelt column or table, a malformed criteria string), the error text still reads "No rows:" followed by the query, exactly as if nothing matched. The database's own message is thrown away. A failed query should report the database's message, so it can be told apart from an honest "no match".

SelectReturnReader catches SqlCeException and copies e.NativeError into hr, but it has no argument for the message, so the text is lost. SelectReturnStringCol only sees false. Its one branch sets sError to "No rows: " plus sSQL whether the query ran and matched nothing or the query threw. The class summary promises that every call puts the error's text and code in its ref arguments. For these two calls that promise is only half kept. Take a lookup with a misspelt column such as sColumn "NewMeterSNx". Today the caller gets false and sError "No rows: select NewMeterSNx from Account where …", with the native code in hr. That reads as "meter not found" and sends someone looking for missing data instead of a broken query.

The obvious fix is to add a ref string sError to SelectReturnReader. Other parts of the program probably call it with its present six arguments, though, and changing the signature would break them. Instead I keep the existing signature as a thin wrapper. It passes a throwaway string to a new overload that takes sError just before hr, in the same position ExecuteNonQuery and AccountUpdateEditedFields use. The overload clears sError on entry and sets it to e.Message in the catch. When the query runs but nothing matches, sError stays empty. Existing callers of the six-argument form get the same results and the same hr as before.

SelectReturnStringCol then calls the new overload with its own sError. On false it chooses the text by whether the overload left a message. If sError is empty it sets sError to "No rows: " plus sSQL, the same text as today. If sError holds a message it sets sError to that message, ": ", and sSQL, so the query stays visible just as it does now. In the misspelt-column example the result becomes false with sError set to the database's message followed by ": select NewMeterSNx from Account where …", and hr set to the native code as before. For a well-formed query whose criteria match nothing, the result is unchanged: false with "No rows: …", and hr is left as the caller passed it. On success the column value comes back as before and sError is cleared to empty.

There is one edge case. An exception whose Message is empty would be reported as "No rows". SqlCe exceptions probably always carry text, so I accept that rather than threading an extra flag through. I also correct the summary on SelectReturnStringCol, which now describes both failure texts, and I give the new overload a summary saying when sError is set.

A test should pin three cases against a small table. The first is a match, returning true with the value. The second is criteria matching nothing, returning false with sError exactly "No rows: " plus the query. The third is a nonexistent column, returning false with sError not starting with "No rows:", ending with the query, and with a nonzero hr. A fourth case should call the six-argument SelectReturnReader with the bad column and check that it still returns false and sets hr.

@@ -23,7 +23,18 @@
         /// </summary>
         public bool SelectReturnReader(string sTable, string sCriteria, string sColumns, ref SqlCeDataReader oReader, ref string sSQL, ref int hr)
         {
+            string sError = "";
+            return SelectReturnReader(sTable, sCriteria, sColumns, ref oReader, ref sSQL, ref sError, ref hr);
+        }
+
+        /// <summary>
+        /// As above, and sets sError to the database's message when the query fails. sError is left
+        /// empty when the query runs but no row matches.
+        /// </summary>
+        public bool SelectReturnReader(string sTable, string sCriteria, string sColumns, ref SqlCeDataReader oReader, ref string sSQL, ref string sError, ref int hr)
+        {
             sSQL = "select " + sColumns + " from " + sTable + " where " + sCriteria;
+            sError = "";
             try
             {
                 using (SqlCeCommand oCommand = new SqlCeCommand(sSQL, oConnection))
@@ -33,6 +44,7 @@
             }
             catch (SqlCeException e)
             {
+                sError = e.Message;
                 hr = e.NativeError;
                 return false;
             }
@@ -45,16 +57,17 @@
         }
 
         /// <summary>
-        /// True with the first matching row's sColumn as text; false when no row matches or the
-        /// query fails.
+        /// True with the first matching row's sColumn as text; false when no row matches, with
+        /// sError "No rows: " and the query, or when the query fails, with sError the database's
+        /// message followed by the query and hr its code.
         /// </summary>
         public bool SelectReturnStringCol(string sTable, string sCriteria, string sColumn, ref string sValue, ref string sError, ref int hr)
         {
             SqlCeDataReader oReader = null;
             string sSQL = "";
-            if (!SelectReturnReader(sTable, sCriteria, sColumn, ref oReader, ref sSQL, ref hr))
+            if (!SelectReturnReader(sTable, sCriteria, sColumn, ref oReader, ref sSQL, ref sError, ref hr))
             {
-                sError = "No rows: " + sSQL;
+                sError = sError.Length > 0 ? sError + ": " + sSQL : "No rows: " + sSQL;
                 return false;
             }
             oReader.Read();
